A resource pool carries its current CPU and memory usage, the maximum for each, and the reservation used in total and for virtual machines, but only as raw nullable numbers. Anyone who wants to know how full a pool is, how much usage is left, or how much used reservation is not for virtual machines must do the arithmetic and cope with missing values and zero maximums alone. The pool should answer these questions itself, for CPU and memory alike, and say "unknown" when the figures do not allow an answer. Its serialized form must stay as it is.

The model stores CpuMaxUsage next to CpuOverallUsage, and MemMaxUsage next to MemOverallUsage, each as an Int64? auto-property marked with DataMember. These pairs only mean something when they are read together: an overall usage of 3000 is harmless under a maximum of 12000 and alarming under a maximum of 3100. Nothing around these properties relates one to the other, so the class hands out two numbers and leaves the conclusion to whoever reads them.

That conclusion is easy to get wrong. Both figures are 64-bit integers, so the obvious expression, usage divided by maximum, is an integer division. With 3000 and 12000 it yields 0, and multiplying by 100 afterwards still yields 0. With a maximum of 0 it throws a DivideByZeroException. With a missing figure, code that falls back on GetValueOrDefault turns "not known" into a confident 0, which blurs a distinction that nullable properties exist to keep.

The reservation figures have a similar gap. CpuReservationUsed and CpuReservationUsedForVM sit side by side, as do their memory counterparts, and the names say that the second is a narrower count than the first. The part of the used reservation that does not go to virtual machines is the difference between them, and the pool offers no way to ask for it. I want to describe that result strictly as the part not counted for virtual machines, because what exactly accounts for it, probably child pools, is not something these properties state.

So I give the pool three answers per resource: the usage as a percentage, the usage that remains, and the used reservation outside virtual machines. CPU and memory get the same three, with parallel names, because the properties already come in parallel pairs. Both resources go through the same two private static helpers, one for a percentage and one for a remainder, so the rules about missing and odd values exist once and the CPU and memory sides cannot drift apart.

The main design question is whether these should be read-only properties or methods. Properties would read a little more smoothly, but this is a transfer object, and some serializers and data-binding layers pick up every public property with a getter, whether or not it carries DataMember. A method avoids that. I therefore use methods with a Get prefix and leave DataMember off them, so the data contract keeps precisely the members it has now. The computation also happens on demand and needs no backing field, which matters for any serializer that walks the fields of the type.

Storing the derived values when the usage is set is the other option, and I reject it. The properties are set one by one from outside; the code that turns job results into pools copies CpuMaxUsage first and CpuOverallUsage after it. A stored percentage would need recalculating on every setter, and would have to be either sent over the wire or rebuilt after deserialization. Computing from the two current values is always consistent and does not care about the order of assignment.

For an ordinary pool, take CpuOverallUsage 3000 and CpuMaxUsage 12000. Today a reader gets those two numbers and nothing more. With the new methods GetCpuUsagePercent gives 25 and GetCpuUsageRemaining gives 9000. The percentage multiplies by 100.0 before dividing, so the whole calculation runs in Double; that avoids both the truncation to 0 and any overflow from multiplying a large Int64, which could matter if memory figures are held in a small unit.

A pool can also report more usage than its maximum, for instance 13000 against 12000, perhaps because the two figures are sampled at slightly different moments. I let the percentage go above 100, here roughly 108.3, because capping it would hide something worth seeing. The remaining usage stops at 0 instead of becoming -1000, since a negative amount left over has no useful meaning and would distort any sum across pools. The two answers complement each other: one shows the overshoot, the other says that nothing is left.

Missing values lead to null everywhere. If CpuMaxUsage is null and CpuOverallUsage is 3000, both usage methods return null, and the same holds the other way round. A maximum of 0 splits the two: no percentage of 0 exists, so the percentage is null, while the remaining usage is a plain 0, because a pool with no room has none left. A negative maximum makes no sense as a quantity, so both helpers answer null for it instead of presenting the 0 floor as a real finding.

The reservation methods share the remainder helper. With CpuReservationUsed at 4000 and CpuReservationUsedForVM at 2500 the result is 1500; with equal figures it is 0, and with either one absent it is null. Memory follows the same path, so a pool whose memory reservation figures have not been filled in reports null there while its usage methods still work.

I deliberately leave the configured reservation and limit out of this. It is tempting to offer reservation minus reservation used, but that sets a configured value against a measured one, and nothing here says that the two are expressed in the same unit, least of all for memory. Each calculation I add stays within one family of measured figures, where the names make the comparison safe. If the units are confirmed later, the remainder helper can serve that purpose too.

Existing callers should notice nothing except the new methods. Every property keeps its name, type, accessors and DataMember attribute, so code that assigns them goes on compiling and gets the same values. The comment at the top of the file describes what the class holds, and I extend it to mention the derived figures and the fact that they are not serialized, since the next person to touch the class will want that rule spelled out before turning a method into a property.

Tests should pin the 25 percent and 9000 example for both CPU and memory, which would also catch a method reading the wrong resource's figures. Beyond that they should cover a null on each side, a maximum of 0, a negative maximum, usage above the maximum, and a small share such as 1 of 1000, which must give 0.1 and not 0. One further check is worth having: a pool serialized with DataContractSerializer should contain no element for any of the derived figures.

@@ -1,7 +1,9 @@
 /*
  * Serializable model of one resource pool. It holds the pool's identity, CPU and memory usage,
  * reservation, limit and share settings, and status values. Optional IDs place the pool under a
- * cluster, vCenter, host and parent pool.
+ * cluster, vCenter, host and parent pool. Usage percentages, remaining usage and the reservation
+ * used outside virtual machines are derived on demand from the stored figures. They are methods,
+ * not data members, so they are never part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,23 +38,75 @@
         [DataMember]
         public Int64? CpuOverallUsage { get; set; }
 
+        /// <summary>
+        /// CpuOverallUsage as a percentage of CpuMaxUsage. It is null when either figure is missing
+        /// or the maximum is not above 0, and exceeds 100 when the pool is over its maximum.
+        /// </summary>
+        public Double? GetCpuUsagePercent()
+        {
+            return GetPercent(CpuOverallUsage, CpuMaxUsage);
+        }
+
+        /// <summary>
+        /// What CpuOverallUsage leaves of CpuMaxUsage, or null when that cannot be told.
+        /// </summary>
+        public Int64? GetCpuUsageRemaining()
+        {
+            return GetRemainder(CpuOverallUsage, CpuMaxUsage);
+        }
+
         [DataMember]
         public Int64? CpuReservationUsedForVM { get; set; }
 
         [DataMember]
         public Int64? CpuReservationUsed { get; set; }
 
+        /// <summary>
+        /// The part of CpuReservationUsed that CpuReservationUsedForVM does not account for, or
+        /// null when that cannot be told.
+        /// </summary>
+        public Int64? GetCpuReservationUsedOutsideVM()
+        {
+            return GetRemainder(CpuReservationUsedForVM, CpuReservationUsed);
+        }
+
         [DataMember]
         public Int64? MemMaxUsage { get; set; }
 
         [DataMember]
         public Int64? MemOverallUsage { get; set; }
 
+        /// <summary>
+        /// MemOverallUsage as a percentage of MemMaxUsage, with the same rules as
+        /// GetCpuUsagePercent.
+        /// </summary>
+        public Double? GetMemUsagePercent()
+        {
+            return GetPercent(MemOverallUsage, MemMaxUsage);
+        }
+
+        /// <summary>
+        /// What MemOverallUsage leaves of MemMaxUsage, or null when that cannot be told.
+        /// </summary>
+        public Int64? GetMemUsageRemaining()
+        {
+            return GetRemainder(MemOverallUsage, MemMaxUsage);
+        }
+
         [DataMember]
         public Int64? MemReservationUsedForVM { get; set; }
 
         [DataMember]
         public Int64? MemReservationUsed { get; set; }
+
+        /// <summary>
+        /// The part of MemReservationUsed that MemReservationUsedForVM does not account for, or
+        /// null when that cannot be told.
+        /// </summary>
+        public Int64? GetMemReservationUsedOutsideVM()
+        {
+            return GetRemainder(MemReservationUsedForVM, MemReservationUsed);
+        }
 
         [DataMember]
         public DateTime? LastModifiedTime { get; set; }
@@ -129,5 +183,33 @@
 
         [DataMember]
         public String ParentResourcePoolManagedID { get; set; }
+
+        /// <summary>
+        /// Gives part as a percentage of whole. The division is done in floating point, so small
+        /// shares do not turn into 0.
+        /// </summary>
+        private static Double? GetPercent(Int64? part, Int64? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+
+            return part.Value * 100.0 / whole.Value;
+        }
+
+        /// <summary>
+        /// Gives what is left of whole after part, never less than 0. A missing figure or a
+        /// negative whole gives null.
+        /// </summary>
+        private static Int64? GetRemainder(Int64? part, Int64? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value < 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, whole.Value - part.Value);
+        }
     }
 }
